The workflow filter settings hand out values that cannot work as a filter. F6Kuerzel protects callers from null, but a text of only spaces, or one padded with spaces, comes back as it was entered and then probably matches no order. WorkflowBisKWSummand returns any integer, even one so large that no date can be calculated from it. Reading these settings should always give a usable value: no surrounding white space, blank treated as empty, and the week offset held to at most 100000 weeks in either direction. Ordinary values, including zero and negative offsets, must read as before, and already stored settings must still load.

The settings object already has a notion of correcting a bad value for its callers. The F6Kuerzel getter returns `_F6Kuerzel ?? string.Empty`, and its comment promises that callers can compare or concatenate without a null check. That promise stops at null. A field holding three spaces is not null, so the getter returns three spaces, and a caller that tests for an empty string to decide whether the text filter is active concludes that it is.

The same gap exists for padded text. If someone types or pastes "  AB ", the present getter returns exactly "  AB ", and an equality test against "AB" fails. The result is probably an empty order list with nothing to explain it, because the extra spaces are hard to see in an input field. With the new getter the same field reads as "AB", and the field of three spaces reads as an empty string, just like null does.

The week offset has no correction at all. WorkflowBisKWSummand returns the raw field, and the field's comment says outright that it is not bounded. Zero and negative offsets are legitimate and have to stay so. The trouble is at the far ends: with int.MaxValue the getter returns 2147483647, and multiplying that by seven overflows an int, while passing that many weeks to DateTime arithmetic raises an ArgumentOutOfRangeException. I infer that consumers turn the offset into a date or a calendar week; how exactly they do it still has to be checked.

For the limit I want a number that cannot take anything away from a sensible user. Ten years would be enough in practice, but someone may well use 999 or 9999 to mean "everything", and those must come back untouched. 100000 weeks is 700000 days, roughly 1900 years. Added to today it lands in the fourth millennium, and subtracted from today it still lies after year 1, so DateTime can represent both ends. Beyond that limit, a larger offset selects no additional real orders, so capping it keeps the meaning of the filter.

Throwing from the setter is the obvious alternative for an out-of-range offset, and I decide against it. The class is marked Serializable and the property is public with a setter, so an XML deserializer goes through that setter. An exception there would make a whole settings file unreadable because of one silly number. Falling back to a usable value fits the way the null text is treated already.

That leaves the question of correcting on write or on read. A formatter that restores the fields directly does not call the setters, so a correction placed only there would miss values from that route. Correcting in the getter covers every route into the object, and it is the place where the null handling sits today. The setters therefore stay as they are, the fields keep whatever was given to them, and I do not need a deserialization callback. The cost is a trim and two comparisons per read, which is negligible.

Clone uses MemberwiseClone, so the copy receives the uncorrected fields. That is harmless, since the copy's properties apply the same correction when read. I note this next to the call, because a reader who knows that the fields can hold raw values might otherwise wonder whether the copy behaves differently. Editing the copy still leaves the original alone.

There is one consequence for saved data. Since the XML serializer reads the public property, a padded text or an excessive offset is written in its corrected form the next time the settings are saved. The property names and types do not change, so existing files still load, and an ordinary value is written as it is now. The field names also stay as they are, which matters for anything that serializes fields. The limit is a private constant and so becomes part of neither format.

The correction itself goes into two small private static functions, one for the text and one for the offset. For the text, null needs its own branch, and Trim handles the rest: it turns an all-blank string into an empty one and also removes tabs and line breaks picked up when pasting. White space inside the text stays, because I have no ground for calling that wrong. For the offset I compare against the limit and its negative instead of using Math.Abs, which throws for int.MinValue.

Default behaviour does not move. The external settings class creates a fresh instance of these settings as its initial value, and such an instance has a null text and an offset of zero. Those read as an empty string and 0 under both the present and the new getters. The comments on the two fields and the file header need to change along with the code, since they currently describe null as the only corrected case and the offset as passed on as set.

A test should pin the text cases null, "", "   ", "  AB " and "A B", expecting an empty string three times, then "AB", then "A B" unchanged. For the offset it should check 0, -3 and 9999 as unchanged, 100000 and -100000 as the last accepted values, and 100001, int.MaxValue and int.MinValue as limited to the nearer end. A further case should clone an object holding bad values and check that the copy reads the same as the original, and an XML round trip should confirm that an out-of-range offset loads without an exception.

@@ -1,6 +1,8 @@
 /*
  * Filter settings for the workflow view. They hold a text value and several flags that restrict
- * which orders are selected, plus a week offset, and can be copied through Clone.
+ * which orders are selected, plus a week offset, and can be copied through Clone. Values that
+ * cannot work as a filter (blank or padded text, an offset too large for date calculations) are
+ * corrected when they are read, whichever way they got into the object.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,9 +13,18 @@
     [Serializable]
     public class ubBoWorkflowSettings : ubBoBase, ICloneable
     {
+        #region Constants
+        /// <summary>
+        /// Largest week offset handed out, in either direction. Today plus or minus this many
+        /// weeks can still be represented as a DateTime, and no real order lies beyond it.
+        /// </summary>
+        private const int MaxWorkflowBisKwSummand = 100000;
+        #endregion Constants
+
         #region Member
         /// <summary>
-        /// May be null internally, but the property never exposes null.
+        /// Holds the text exactly as it was set or deserialized. It may be null, blank or padded
+        /// internally, but the property never exposes such a value.
         /// </summary>
         private string _F6Kuerzel;
         private bool _MitLieferterminSelektion;
@@ -23,8 +34,8 @@
         private bool _NurTerminierteBa;
         private bool _NurVerschobeneBa;
         /// <summary>
-        /// Integer offset; it is not bounded here, so zero and negative values are passed on as
-        /// set.
+        /// Holds the offset exactly as it was set or deserialized. Zero and negative values are
+        /// valid; the field itself is not bounded, the property limits it when it is read.
         /// </summary>
         private int _WorkflowBisKwSummand;
         #endregion Member
@@ -32,12 +43,13 @@
         #region Properties
 
         /// <summary>
-        /// Returns string.Empty for a null field, so callers can compare or concatenate without a
-        /// null check.
+        /// Returns the text without surrounding white space, and string.Empty for a null or blank
+        /// field, so callers can compare or concatenate without a null check and a text of spaces
+        /// counts as no text.
         /// </summary>
         public string F6Kuerzel
         {
-            get { return _F6Kuerzel ?? string.Empty; }
+            get { return BereinigeKuerzel(_F6Kuerzel); }
             set { _F6Kuerzel = value; }
         }
 
@@ -81,9 +93,14 @@
             set { _NurVerschobeneBa = value; }
         }
 
+        /// <summary>
+        /// Week offset, limited to MaxWorkflowBisKwSummand weeks in either direction, so callers
+        /// can calculate a date from it. An excessive value is not rejected in the setter, because
+        /// that would make stored settings containing it unreadable.
+        /// </summary>
         public int WorkflowBisKWSummand
         {
-            get { return _WorkflowBisKwSummand; }
+            get { return BegrenzeSummand(_WorkflowBisKwSummand); }
             set { _WorkflowBisKwSummand = value; }
         }
         #endregion Properties
@@ -98,7 +115,38 @@
         {
             // Shallow copy; all fields are strings, bools and ints, so editing the copy's values
             // leaves the original unchanged.
+            // The fields are copied uncorrected; the copy's properties correct them on reading in
+            // the same way as the original's.
             return this.MemberwiseClone();
+        }
+        #endregion
+
+        #region Correction of unusable values
+
+        /// <summary>
+        /// Removes surrounding white space; null and blank texts become string.Empty.
+        /// </summary>
+        private static string BereinigeKuerzel(string kuerzel)
+        {
+            return kuerzel == null ? string.Empty : kuerzel.Trim();
+        }
+
+        /// <summary>
+        /// Limits the offset to the range from -MaxWorkflowBisKwSummand to
+        /// MaxWorkflowBisKwSummand.
+        /// </summary>
+        private static int BegrenzeSummand(int summand)
+        {
+            // No Math.Abs here, it throws for int.MinValue.
+            if (summand > MaxWorkflowBisKwSummand)
+            {
+                return MaxWorkflowBisKwSummand;
+            }
+            if (summand < -MaxWorkflowBisKwSummand)
+            {
+                return -MaxWorkflowBisKwSummand;
+            }
+            return summand;
         }
         #endregion
     }
